When a 64-bit terminal fails to connect, the status event carries only the result name. The library's own explanation and error code are thrown away, so the user cannot tell a wrong path from a closed terminal. A failed 64-bit connect should report that explanation together with the error code, or the code alone when no explanation is given. Successful connects should report what they report today.

On the 64-bit path the library is given the EMsg buffer for its error text, but the status event at the end of the attempt is raised with msg.ToString(). Nothing in the registration calls there writes to msg; they use EMsg. Worse, EMsg is replaced with a new 50-byte array before the event is raised, and the comment above that assignment admits the connect error is lost. A listener therefore gets the result name and a message that has nothing to do with the failure.

The text has to be taken while EMsg still holds what the connect attempt left in it, which means just before the array is replaced. Reading it next to OnChangedStatus would be too late, since by then the buffer belongs to the callback registration. I could raise the event earlier instead, but then listeners would hear about the attempt before the callbacks are registered, and that order is worth keeping. So I take the message into a local first and hand it over at the existing point. A small private method builds it, so Connect does not grow another block of string handling.

For success and for an already existing connection the method returns msg.ToString(), exactly the argument used now. It recognises those two by the same comparison with the Trans2Quik.Result names that decides IsConnected, so the message and the flag cannot disagree about whether an attempt failed. For anything else it converts EMsg with ByteToString, cuts at the first zero character because the buffer has a fixed length, trims it, and appends the value of error. As an example, take a failing result with error 2 and a buffer holding "File not found" followed by zeros. Today the event carries whatever msg holds, which is an empty string on a fresh object; afterwards it carries "File not found (код ошибки 2)". With a buffer of zeros only and error 5, it carries "код ошибки 5". With SUCCESS, the message is the same before and after.

The buffer is small, so a long explanation probably arrives shortened by the library; I leave the size alone, because the error code still identifies the cause. ByteToString runs inside the existing try, and how it treats a buffer with no terminating zero still has to be checked, since an exception there would skip the status event. QuikTerminals calls Connect with a path and the Is64Bit flag and then looks at IsConnected; neither the signature nor the way that flag is set changes.

A test should pin down four cases: a failure with text, a failure with an empty buffer, a success, and an already connected terminal. The first should also confirm that no zero characters reach the listener, and the last two that the message is still msg.ToString(). The comment about the discarded error becomes false, so it has to explain why the text is read at that point instead.

@@ -116,7 +116,9 @@
                     System.Runtime.InteropServices.GCHandle.Alloc(connection_status_callback);
                     System.Runtime.InteropServices.GCHandle.Alloc(transaction_reply_callback);
 
-                    // The buffer is replaced after Connect, so its error message is discarded.
+                    // The buffer is replaced below, so the error message of Connect has to be read
+                    // here.
+                    string connectMessage = GetConnectMessage(result);
                     EMsg = new byte[50];
                     EMsgSz = 50;
                     uint nExtendedErrorCode = 0;
@@ -130,7 +132,7 @@
                         Trans2Quik5Bit64.set_connection_status_callback(connection_status_callback, nExtendedErrorCode, EMsg, EMsgSz);
                     }
                     Trans2Quik5Bit64.set_transaction_reply_callback(transaction_reply_callback, ref pnExtendedErrorCodeOut, EMsg, EMsgSz);
-                    OnChangedStatus(msg.ToString(), Key, true, result);
+                    OnChangedStatus(connectMessage, Key, true, result);
                 }
                 catch (Exception) { is_error = true; }
 
@@ -149,6 +151,33 @@
                 }
             }//if 64
         }//Connect()
+
+        /// <summary>
+        /// Метод только для 64-битовых приложений.
+        /// Текст для события состояния после попытки соединения: при ошибке - описание
+        /// от библиотеки и код ошибки.
+        /// </summary>
+        private string GetConnectMessage(string result)
+        {
+            // The same names decide IsConnected in Connect.
+            if (result == Trans2Quik.Result.SUCCESS.ToString() || result == Trans2Quik.Result.ALREADY_CONNECTED_TO_QUIK.ToString())
+            {
+                return msg.ToString();
+            }
+
+            string text = Trans2Quik5Bit64.ByteToString(EMsg);
+
+            // The buffer has a fixed length, the text ends at the first zero.
+            int end = text.IndexOf('\0');
+            if (end >= 0)
+            {
+                text = text.Substring(0, end);
+            }
+            text = text.Trim();
+
+            string code = "код ошибки " + error;
+            return text.Length == 0 ? code : text + " (" + code + ")";
+        }//GetConnectMessage()
 
         public void Connection_status_callback_Report(int nConnectionEvent, uint nExtendedErrorCode, byte[] lpstrInfoMessage)
         {
